The logger factory always draws on every log4net repository in the process, and names it finds nowhere go to log4net's default lookup. A program that keeps separate repositories can therefore be handed a logger from the wrong one. Let callers tie a factory to a single repository by giving its name, for both configured and new loggers. Factories built without a name must behave as they do today.

The constructor walks LoggerManager.GetAllRepositories() and flattens the loggers of all of them into one index. Once that has happened, nothing records which repository a logger came from, so a configured logger in one repository answers for a name that was meant for another. The last step of CreateLogger has a related gap: LogManager.GetLogger(name) takes no repository, so log4net picks the one associated with the calling assembly, which here is the factory's own assembly. A caller has no say in either choice.

Take two repositories, "app" and "device", where only "device" configures a logger named "Transfer". Today a factory asked for "Transfer" on behalf of "app" finds the "device" logger and writes to that repository's appenders. A factory built for "app" indexes only the loggers of "app", finds no "Transfer" there and, if no pattern matches, ends at LogManager.GetLogger("app", "Transfer"). Likewise "Startup", configured nowhere, comes today from the repository of the calling assembly; with the factory built for "app" it comes from "app".

Both ends have to move together. If I narrowed only the index, unmatched names would still escape to the default lookup, and the restriction would hold only for configured names. So I keep the repository name in a field and let the fallback choose between the two GetLogger overloads. I take a name rather than a repository object because this class already hides log4net behind its own ILogger, and a string keeps log4net types out of the public constructor. Filtering by repository on each CreateLogger call would be the other route, but the choice belongs to the factory: the wrappers are cached under the requested name alone, so one factory serving several repositories would mix them up again.

The parameterless constructor has to stay, since both the mobile application and the logging service build the factory with no arguments. It passes the same GetAllRepositories() result to a shared private constructor and leaves the name null, so the loop sees the same loggers and the fallback makes the same call as before. An unknown repository name makes LoggerManager.GetRepository throw while the factory is being built, which I prefer to a silent return to the default. The name field is assigned after the shared constructor has run, which is safe because the loop uses only the array it receives. Two repositories that both define the same plain name probably collide in the name-keyed _configLoggers dictionary; a factory tied to one repository avoids that, and I leave the unrestricted case alone.

A test should create two named repositories, put "Transfer" in one, and check that a factory built for the other returns a logger belonging to its own repository. It should do the same for a name configured in neither, expect an exception for a repository that does not exist, and confirm that the parameterless factory still finds configured loggers from both. The header comment also needs to mention the narrower case.

@@ -1,6 +1,7 @@
 /*
  * Wraps log4net loggers behind ILogger and hands them out by name. The constructor indexes every
- * logger present in all repositories at that moment: names wrapped in braces become regex
+ * logger present at that moment in all repositories, or only in the one the caller names (new
+ * loggers then come from that repository too): names wrapped in braces become regex
  * patterns, the rest exact names. CreateLogger tries an exact name, then the matching regex
  * logger, then log4net's own logger for that name. The wrapper is cached under the requested name
  * through a weak reference, so it is reused only while something else still holds it.
@@ -22,8 +23,28 @@
         private Dictionary<string, Logger> _configLoggers;
         private Dictionary<Regex, Level> _levelMap;
         private Dictionary<Regex, Logger> _regexLoggers;
+        // Null when the factory is not tied to a single repository.
+        private string _repositoryName;
 
+        /// <summary>
+        /// Creates a factory that uses the configured loggers of all repositories.
+        /// </summary>
         public Log4NetLoggerFactory()
+            : this(LoggerManager.GetAllRepositories())
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that takes its loggers, configured or new, only from the named
+        /// repository. The repository must already exist.
+        /// </summary>
+        public Log4NetLoggerFactory(string repositoryName)
+            : this(new[] { LoggerManager.GetRepository(repositoryName) })
+        {
+            _repositoryName = repositoryName;
+        }
+
+        private Log4NetLoggerFactory(log4net.Repository.ILoggerRepository[] repositories)
         {
             _loggers = new Dictionary<string, WeakReference>();
             _configLoggers = new Dictionary<string, Logger>();
@@ -33,7 +54,7 @@
             // Only names starting with an opening brace and ending with a closing one are treated
             // as patterns.
             Regex isRegex = new Regex("^{.*}$");
-            foreach (var logger in LoggerManager.GetAllRepositories().SelectMany(rep => rep.GetCurrentLoggers()).Cast<Logger>())
+            foreach (var logger in repositories.SelectMany(rep => rep.GetCurrentLoggers()).Cast<Logger>())
             {
                 if (isRegex.IsMatch(logger.Name))
                 {
@@ -76,7 +97,13 @@
             }
 
             //Create new logger
-            log4netLogger = log4netLogger ?? LogManager.GetLogger(name).Logger;
+            if (log4netLogger == null)
+            {
+                // A factory tied to one repository must not fall back to the default one.
+                log4netLogger = _repositoryName == null
+                    ? LogManager.GetLogger(name).Logger
+                    : LogManager.GetLogger(_repositoryName, name).Logger;
+            }
             // If a live wrapper is already cached under this name, it is returned and the logger
             // just resolved is ignored.
             return GetOrCreateLogger(name, log4netLogger);
